IsCurrentFor on the provisional shift activation answers only true or false. When it says false, a caller cannot tell an expired activation from one that has not started, nor from one that belongs to another principal, register, session or policy revision, or offline profile. Each of those calls for a different next step. Callers should be able to learn which kind of disagreement came first, in the order the checks already run, without being shown any field values. IsCurrentFor must keep giving exactly the answers it gives today, and the stored payload must not change.

IsCurrentFor folds everything it knows into one bool. Its first condition mixes a null scope, the open-shift test, the clock tests and both ends of the validity window, and returns false for any of them. If that passes, one long conjunction compares fifteen scope fields and gives another false for any difference. By the time the caller has the result, the knowledge of which test failed is gone.

That matters because the causes need different handling. An activation past its expiry needs fresh authority. One whose start lies ahead of the trusted clock suggests waiting or looking at the clock. A different register or epoch means the record is for another place, and a changed session or policy revision means the surroundings moved on while the record stayed put. A single false invites the caller to treat them all alike or to repeat the comparison itself.

Repeating the comparison is a real temptation, since every field is a public property. The activation store in the bridge services already compares an activation with a principal field by field and tests the open flag and start time itself. That comparison runs against a different type, so I am not trying to replace it, but it shows how easily such rules get written twice. The type that owns the fields is the better place to explain its own refusal.

I add a method named CheckFor that takes the same scope and clock and returns an enum, and I make IsCurrentFor an expression that asks whether the result is Current. With one evaluation behind both, the explanation and the bool cannot drift apart. Keeping the old body beside a separate explaining method would be the smaller move, but then a field added to one and forgotten in the other would yield a false with no reason, or a reason for something that passes.

The existing conjunction already falls into natural groups in the order it is written. Business, user, node, devices, token, principal lease and role come first. The lifecycle lease, register and register epoch follow, then the two revisions, then the profile id and its tuple hash. I cut it at those seams into four private predicates. Most comparison lines stay as they stand, and the ordinal string comparisons and the fixed-time hash comparison remain as they are.

I considered one enum value per field and decided against it. Fifteen values would tie callers to the exact field list, and most would lead to the same reaction: a different node and a different bridge token both mean the record belongs to another principal. Returning a field name as a string has the same drawback and is harder to switch on. Groups are coarse enough to last and fine enough to act on.

Throwing an exception with a reason is the other obvious route, but it fights the documented promise that this check answers false instead of throwing. A scope that does not match is an ordinary outcome here. An enum keeps that promise for both methods, and it carries only the name of a group, never an identifier, hash or revision from either side, so a caller can record it without exposing the record's contents.

Order needs care because more than one thing can be wrong at once. I keep the present sequence: usability of the inputs first, then the window, then the scope groups from principal to profile. The first failure decides. An activation that is both expired and for another register therefore reports Expired. Keeping the order also means the hash comparison still runs only after every other field has matched, so a scope that is refused earlier today is refused before that call tomorrow too.

Take an activation valid from 10:00Z to 12:00Z with a scope that matches in every field, and a clock reading exactly 12:00Z. At present the test that the clock is at or past the expiry holds, and the answer is false. With the new code the same test returns Expired, and IsCurrentFor still answers false. At 10:00Z the start test does not trip, because it asks whether the start is strictly later than now, so the result is Current and the bool is true.

For a second case, keep that window, set the clock to 11:00Z, and let the activation hold ReservedRegisterEpoch 4 while the scope holds 5, with everything else equal. Today the window test passes, the conjunction fails at the epoch comparison, and the caller gets the same false as in the expired case. Under the new code the principal group matches, the register group does not, and CheckFor returns RegisterMismatch. The two situations are finally distinct, while the bool is false in both.

Some inputs allow no comparison at all: a null scope, a default clock, or a clock with a nonzero offset. A reading of 13:00 at +02:00 names the same instant as 11:00Z, but today it is refused for its offset, and I keep that. These share one value, NotComparable. The open flag and shift version tests sit there too. The constructor probably never lets a record fail them, so a value of their own would likely be one that no caller ever meets.

NotComparable is also the zero value of the enum. A variable or field of that type that nobody has set then reads as a refusal and not as Current, which is the safe way round for something that gates offline work. I number the members explicitly so that inserting one later does not silently renumber the rest. The result is a local answer and is not meant for the canonical payload, which the comment on the enum states.

The surrounding text needs a little attention as well. The opening comment describes IsCurrentFor as the method that does the checking, and that becomes only half true, so it should introduce CheckFor and say that IsCurrentFor reduces its answer. The remark about facts left out of the comparison, such as AuthorityId, ReceiptId and CashShiftStableSyncId, still holds and belongs beside the group checks. The existing summary on IsCurrentFor stays accurate.

Tests should pin each enum value with one activation and a scope that differs in a single field, once for every compared field, so that a field placed in the wrong group shows up. Both window edges deserve exact instants: the start gives Current, a tick earlier gives NotYetActive, and the expiry gives Expired. One case with two faults should fix the precedence. In every case the test should also assert that IsCurrentFor is true exactly when CheckFor says Current.

@@ -5,12 +5,43 @@
  * sorted key order, passes them through CanonicalJsonV1 and caps the size, and
  * ComputeCanonicalSha256 hashes that output. Parse accepts only bytes identical to what
  * GetCanonicalJsonUtf8 produces for the decoded values, so an accepted payload round-trips byte
- * for byte. IsCurrentFor then checks an instance against a scope and a trusted clock.
+ * for byte. CheckFor then compares an instance with a scope and a trusted clock and names the first
+ * kind of disagreement, and IsCurrentFor reduces that answer to true or false.
  */
 using System.Text.Json;
 using DraviLin.Edge.Contracts.Bundles;
 
 namespace DraviLin.Edge.Contracts.Transport;
+
+/// <summary>
+/// The answer of FullOfflineProvisionalShiftActivationV1.CheckFor. It is a local result, not part
+/// of the canonical payload, and it names a group of facts without revealing any value.
+/// </summary>
+public enum FullOfflineProvisionalShiftActivationScopeCheckV1
+{
+    /// <summary>
+    /// The scope is null, the clock is default or not UTC, or the record is not an open shift at
+    /// version 1. As the zero value it also keeps an unset variable from reading as Current.
+    /// </summary>
+    NotComparable = 0,
+    Current = 1,
+    NotYetActive = 2,
+    Expired = 3,
+    /// <summary>
+    /// The business, user, node, a device, the bridge token, the principal lease or the role
+    /// version differs.
+    /// </summary>
+    PrincipalMismatch = 4,
+    /// <summary>
+    /// The source lifecycle lease, the register or its reserved epoch differs.
+    /// </summary>
+    RegisterMismatch = 5,
+    /// <summary>
+    /// The device session revision or the runtime policy revision differs.
+    /// </summary>
+    RevisionMismatch = 6,
+    ProfileMismatch = 7
+}
 
 public sealed class FullOfflineProvisionalShiftActivationV1
 {
@@ -164,19 +195,60 @@
     /// field differs.
     /// </summary>
     public bool IsCurrentFor(FullOfflineRegisterOpenAuthorityScopeV1 scope, DateTimeOffset trustedNowUtc)
+        => CheckFor(scope, trustedNowUtc) == FullOfflineProvisionalShiftActivationScopeCheckV1.Current;
+
+    /// <summary>
+    /// Says whether the activation is current for the scope and, if not, why. The inputs are
+    /// checked first, then the validity window, then the scope. The first failure decides, so an
+    /// expired activation for another register reports Expired.
+    /// </summary>
+    public FullOfflineProvisionalShiftActivationScopeCheckV1 CheckFor(
+        FullOfflineRegisterOpenAuthorityScopeV1 scope,
+        DateTimeOffset trustedNowUtc)
     {
         // The clock must be a non-default UTC value, and the window is half-open, [ActivatedAtUtc,
         // AuthorityExpiresAtUtc). For an activation from 10:00Z to 12:00Z, now = 10:00Z passes and
         // now = 12:00Z fails.
-        if (scope is null || !IsOpen || CashShiftVersion != 1 || trustedNowUtc == default || trustedNowUtc.Offset != TimeSpan.Zero ||
-            ActivatedAtUtc > trustedNowUtc || trustedNowUtc >= AuthorityExpiresAtUtc)
-        {
-            return false;
-        }
-
-        // Every listed scope field must match exactly, with ordinal string comparison and a
-        // fixed-time compare for the tuple hash. AuthorityId, the payload and result hashes,
+        if (scope is null || !IsOpen || CashShiftVersion != 1 || trustedNowUtc == default || trustedNowUtc.Offset != TimeSpan.Zero)
+        {
+            return FullOfflineProvisionalShiftActivationScopeCheckV1.NotComparable;
+        }
+
+        if (ActivatedAtUtc > trustedNowUtc)
+        {
+            return FullOfflineProvisionalShiftActivationScopeCheckV1.NotYetActive;
+        }
+
+        if (trustedNowUtc >= AuthorityExpiresAtUtc)
+        {
+            return FullOfflineProvisionalShiftActivationScopeCheckV1.Expired;
+        }
+
+        // Every scope field in the four groups must match exactly, with ordinal string comparison
+        // and a fixed-time compare for the tuple hash. AuthorityId, the payload and result hashes,
         // ReceiptId and CashShiftStableSyncId are not part of this comparison.
+        if (!MatchesPrincipal(scope))
+        {
+            return FullOfflineProvisionalShiftActivationScopeCheckV1.PrincipalMismatch;
+        }
+
+        if (!MatchesRegister(scope))
+        {
+            return FullOfflineProvisionalShiftActivationScopeCheckV1.RegisterMismatch;
+        }
+
+        if (!MatchesRevisions(scope))
+        {
+            return FullOfflineProvisionalShiftActivationScopeCheckV1.RevisionMismatch;
+        }
+
+        return MatchesProfile(scope)
+            ? FullOfflineProvisionalShiftActivationScopeCheckV1.Current
+            : FullOfflineProvisionalShiftActivationScopeCheckV1.ProfileMismatch;
+    }
+
+    private bool MatchesPrincipal(FullOfflineRegisterOpenAuthorityScopeV1 scope)
+    {
         return scope.BusinessId == BusinessId &&
             scope.UserId == UserId &&
             string.Equals(scope.NodeId, NodeId, StringComparison.Ordinal) &&
@@ -184,13 +256,25 @@
             scope.CloudBridgeDeviceId == CloudBridgeDeviceId &&
             scope.BridgeTokenId == BridgeTokenId &&
             scope.ParentPrincipalLeaseId == ParentPrincipalLeaseId &&
-            scope.RoleVersion == RoleVersion &&
-            scope.SourceLifecycleLeaseId == SourceLifecycleLeaseId &&
+            scope.RoleVersion == RoleVersion;
+    }
+
+    private bool MatchesRegister(FullOfflineRegisterOpenAuthorityScopeV1 scope)
+    {
+        return scope.SourceLifecycleLeaseId == SourceLifecycleLeaseId &&
             scope.RegisterStableSyncId == RegisterStableSyncId &&
-            scope.ReservedRegisterEpoch == ReservedRegisterEpoch &&
-            scope.DeviceSessionRevision == DeviceSessionRevision &&
-            scope.RuntimePolicyRevision == RuntimePolicyRevision &&
-            string.Equals(scope.FullOfflineProfileId, FullOfflineProfileId, StringComparison.Ordinal) &&
+            scope.ReservedRegisterEpoch == ReservedRegisterEpoch;
+    }
+
+    private bool MatchesRevisions(FullOfflineRegisterOpenAuthorityScopeV1 scope)
+    {
+        return scope.DeviceSessionRevision == DeviceSessionRevision &&
+            scope.RuntimePolicyRevision == RuntimePolicyRevision;
+    }
+
+    private bool MatchesProfile(FullOfflineRegisterOpenAuthorityScopeV1 scope)
+    {
+        return string.Equals(scope.FullOfflineProfileId, FullOfflineProfileId, StringComparison.Ordinal) &&
             HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
                 scope.FullOfflineProfileTupleSha256,
                 FullOfflineProfileTupleSha256);
